The balloon association storage code repeats the same dictionary key and the same registry failure code at every place that needs them, and the binary-chunk layout is worked out inline inside the two methods that also handle dictionary lookups and open modes. A slip in one repetition would make reading and writing disagree about where or how the data is stored. Please tidy this so the key and the failure code are each stated once, and the chunk layout is kept apart from the drawing access. Stored data, messages, failure order and the existing entry points must stay exactly as they are.

The dictionary key is written out five times: Read uses it in Contains and in GetAt, and Write uses it in Contains, GetAt and SetAt. Nothing ties these together except that the strings happen to match. If only the one in SetAt were mistyped, Write would store a record that Read never finds, and Read would answer with BalloonAssociations.Empty() instead of an error. That is a quiet way to lose associations, so the key is the first thing I want to exist in a single place.

The failure code "balloon_registry_invalid" has the same shape of problem. It accompanies five throws: wrong record type, empty record, damaged chunk and undecodable content on the reading side, and wrong record type again in Write. Only the message differs between them. A small private factory that takes the message and supplies the code leaves each throw saying just what is particular to it. I have it return the exception rather than throw it, so every site keeps its own throw keyword and the compiler still sees that the path ends there. That matters for the "is not Xrecord record" pattern and for the "?? throw" expression. The "named_objects_invalid" throw at the top of Read is a different failure and does not go through the factory.

The other awkwardness is that each method does two jobs. Read looks up an entry, checks its type, and then goes straight on to validate chunks, join them and decode the text. Write starts by producing chunks and only afterwards opens the dictionary. The chunk layout is really one small format with two directions, and it needs neither a Database nor a Transaction. I split it into FromChunks, which takes the TypedValue array, and ToChunks, which takes the document and returns the array. Read and Write are left with the drawing access.

I considered going further and sharing one helper that opens the Xrecord for either mode, since both methods call GetObject on the same entry. The messages get in the way: Read says the record was not read or overwritten, while Write says it refuses to overwrite. A helper would need the mode and the message passed in, which is barely shorter than the two calls. I also leave alone the Read call that Write makes before opening the record for writing. It looks redundant, but it is the guard that keeps a damaged record from being replaced.

Order needs care. Write currently encodes the document before it touches the dictionary, so an encoding failure happens before anything is opened for writing. Calling ToChunks as the first statement of Write keeps that. On the reading side, the ResultBuffer is held by a using declaration, and the return expression is evaluated before it is disposed, so FromChunks still runs while the buffer is alive, just as the inline code does.

The catch for ArgumentException moves into FromChunks together with the decoding it protects, and it still wraps only that decoding. The chunk check stays outside the try, so its exception is never a candidate for that catch. Two comments have to follow the code: the one on Utf8 says corruption reaches the catch in Read, which becomes FromChunks, and the one above the chunk check should name ToChunks as the producer of the shape it accepts.

Take a document whose encoded text is 300 bytes. With ChunkSize at 127, Write stores chunks of 127, 127 and 46 bytes today, and ToChunks returns the same three values for the same ResultBuffer. Now take a stored record holding one binary chunk of 128 bytes. Today the length test rejects it in Read with "balloon_registry_invalid" and the damaged-chunk message. Afterwards the same test rejects it in FromChunks, and the factory supplies that same code with the same message. A chunk of 127 bytes is accepted by the length test in both forms, and one of 0 bytes is refused in both.

Callers should notice nothing. The executors call Read with a database and a transaction, and several pass the resulting document back to Write. Both signatures are untouched and every new member is private. The value of the key does not change either, so drawings that already carry the record keep working.

A test should pin a round trip through Write and Read with a payload longer than one chunk, a missing entry reading as an empty document, and the code and message for a wrong record type, an empty record, an oversized chunk and invalid UTF-8. It should also check that Write over a damaged record throws and leaves that record as it was. These probably need a host with a real drawing database, because Read and Write work on its objects directly.

@@ -14,10 +14,11 @@
 
 internal static class BalloonAssociationNative
 {
+    private const string RecordKey = "RENVATRO_BOM_BALLOONS";
     private const int ChunkSize = 127;
     /// <summary>
     /// No byte-order mark is written, and invalid bytes throw on decoding instead of being
-    /// replaced, so corruption reaches the catch in Read.
+    /// replaced, so corruption reaches the catch in FromChunks.
     /// </summary>
     private static readonly UTF8Encoding Utf8 = new(false, true);
 
@@ -25,29 +26,40 @@
     {
         if (transaction.GetObject(database.NamedObjectsDictionaryId, OpenMode.ForRead) is not DBDictionary namedObjects)
             throw new CadOperationException("named_objects_invalid", "无法读取命名对象字典。");
-        if (!namedObjects.Contains("RENVATRO_BOM_BALLOONS")) return BalloonAssociations.Empty();
-        if (transaction.GetObject(namedObjects.GetAt("RENVATRO_BOM_BALLOONS"), OpenMode.ForRead) is not Xrecord record)
-            throw new CadOperationException("balloon_registry_invalid", "球标关联记录类型无效，未读取或覆盖。");
+        if (!namedObjects.Contains(RecordKey)) return BalloonAssociations.Empty();
+        if (transaction.GetObject(namedObjects.GetAt(RecordKey), OpenMode.ForRead) is not Xrecord record)
+            throw Invalid("球标关联记录类型无效，未读取或覆盖。");
         using var buffer = record.Data;
         var values = buffer?.AsArray();
         if (values is null || values.Length == 0)
-            throw new CadOperationException("balloon_registry_invalid", "球标关联记录为空，未读取或覆盖。");
+            throw Invalid("球标关联记录为空，未读取或覆盖。");
+        return FromChunks(values);
+    }
+
+    /// <summary>
+    /// Joins the stored chunks and decodes them. This is the inverse of ToChunks.
+    /// </summary>
+    private static BalloonAssociationDocument FromChunks(TypedValue[] values)
+    {
         using var stream = new MemoryStream();
         foreach (var value in values)
         {
             // Every value must be a binary chunk of 1 to ChunkSize bytes, the same shape that
-            // Write produces.
+            // ToChunks produces.
             if (value.TypeCode != (short)DxfCode.BinaryChunk || value.Value is not byte[] chunk || chunk.Length is 0 or > ChunkSize)
-                throw new CadOperationException("balloon_registry_invalid", "球标关联数据块损坏，未读取或覆盖。");
+                throw Invalid("球标关联数据块损坏，未读取或覆盖。");
             stream.Write(chunk, 0, chunk.Length);
         }
         // Invalid UTF-8 raises DecoderFallbackException, which derives from ArgumentException, so
         // it is reported as invalid content in the same way as a decode failure.
         try { return BalloonAssociations.Decode(Utf8.GetString(stream.ToArray())); }
-        catch (ArgumentException) { throw new CadOperationException("balloon_registry_invalid", "球标关联内容无效，未读取或覆盖。"); }
+        catch (ArgumentException) { throw Invalid("球标关联内容无效，未读取或覆盖。"); }
     }
 
-    public static void Write(Database database, Transaction transaction, BalloonAssociationDocument value)
+    /// <summary>
+    /// Encodes the document and splits it into binary chunks of at most ChunkSize bytes.
+    /// </summary>
+    private static TypedValue[] ToChunks(BalloonAssociationDocument value)
     {
         var bytes = Utf8.GetBytes(BalloonAssociations.Encode(value));
         var chunks = new List<TypedValue>();
@@ -59,15 +71,22 @@
             Array.Copy(bytes, offset, chunk, 0, length);
             chunks.Add(new TypedValue((short)DxfCode.BinaryChunk, chunk));
         }
+        return chunks.ToArray();
+    }
+
+    public static void Write(Database database, Transaction transaction, BalloonAssociationDocument value)
+    {
+        // Encoding comes first, so a failure there happens before the dictionary is opened.
+        var chunks = ToChunks(value);
         var namedObjects = (DBDictionary)transaction.GetObject(database.NamedObjectsDictionaryId, OpenMode.ForRead);
         Xrecord record;
-        if (namedObjects.Contains("RENVATRO_BOM_BALLOONS"))
+        if (namedObjects.Contains(RecordKey))
         {
             // Reading the record first makes an existing but corrupt record throw here, so it is
             // never overwritten.
             Read(database, transaction);
-            record = transaction.GetObject(namedObjects.GetAt("RENVATRO_BOM_BALLOONS"), OpenMode.ForWrite) as Xrecord
-                ?? throw new CadOperationException("balloon_registry_invalid", "球标关联记录类型无效，拒绝覆盖。");
+            record = transaction.GetObject(namedObjects.GetAt(RecordKey), OpenMode.ForWrite) as Xrecord
+                ?? throw Invalid("球标关联记录类型无效，拒绝覆盖。");
         }
         else
         {
@@ -75,10 +94,14 @@
             // added.
             namedObjects.UpgradeOpen();
             record = new Xrecord();
-            namedObjects.SetAt("RENVATRO_BOM_BALLOONS", record);
+            namedObjects.SetAt(RecordKey, record);
             transaction.AddNewlyCreatedDBObject(record, true);
         }
-        using var buffer = new ResultBuffer(chunks.ToArray());
+        using var buffer = new ResultBuffer(chunks);
         record.Data = buffer;
     }
+
+    // Every failure of the stored record shares one code; only the message differs.
+    private static CadOperationException Invalid(string message) =>
+        new("balloon_registry_invalid", message);
 }
